On the drilling and inlay panels, what is shown and who it belongs to drift apart once a bag item is picked. The drilling panel keeps the old hero as its owner, so closing the bag or clicking that hero's head does not bring the hero's equipment back. The inlay panel keeps counting as a bag selection after a hero's slot is clicked, and leaves the old slot marked while a bag item is shown. Both panels should always follow the last head, slot or bag item chosen. The merge panel stays as it is.

Both the drilling panel and the inlay panel can show equipment from two sources: one of a hero's slots, or an item in the bag. Each panel records whose item it shows in hero_id, and the inlay code already uses -1 there for a bag item. Three kinds of click move a panel from one source to another, namely a head, a slot and a bag item, and each of them treats that record in its own way. That is where the trouble starts.

On the drilling panel, picking a bag item clears the marks, calls SetHoles with -1 and loads the details, but never touches d.hero_id. The -1 goes only into the SetHoles call, which hands it to the drill buttons. As far as this code shows, the panel still believes it is showing the hero who was there before the bag was opened.

That matters because ChooseRole starts its drilling branch by returning when d.hero_id equals the clicked id. bag_close re-clicks the chosen head, and its comment says this is so that the panel refreshes after the bag closes. Since hero_id never moved, the re-click hits the guard and nothing is refreshed. A player who clicks the same head by hand gets the same result. The one thing that could change this is SetHoles moving hero_id by itself, which I still have to check; if it does, setting the field first is merely redundant.

Take hero 7 on the drilling panel and a bag item whose myToolId is 52. Today hero_id is 7 before the pick and 7 after it. Closing the bag re-clicks head 7, the guard compares 7 with 7, and the holes of item 52 stay on screen. With the new code the pick sets hero_id to -1 and equip_id to 0, so on closing the guard compares -1 with 7, lets the click through, and hero 7's equipment is laid out again.

The inlay panel has the opposite gap. Its bag branch does set hero_id to -1 and equip_id to the item's myToolId, so a head click afterwards works. But the slot branch of equip_info only sets choose_eq_type, clears the marks and shows the slot's item. It never takes hero_id back from the bag, although the slot button carries the hero's id and has just used it to look up the equipment.

With the same numbers, picking item 52 leaves the inlay panel at hero_id -1 and equip_id 52. Clicking slot 2 of hero 7 then shows the slot's item, while hero_id is still -1 and equip_id is still 52 unless set_choose_info or eq_choose changes them. Whatever reads those two fields next probably takes it for a bag selection. With the new code the slot click first sets hero_id to 7 and equip_id to 0, the same pair a head click sets before it fills the panel.

There is a smaller mismatch on the same path. The drilling panel calls clear_choose_tx when a bag item is picked; the inlay panel does not, so the mark on the last hero slot stays lit beside an item that does not sit in that slot. The slot branch already calls clear_choose_tx before eq_choose, so I trust it to drop the slot marks, and I call it from the bag branch as well.

The cause common to all of this is that nobody owns the rule. I could patch three assignments in place, but the next branch would forget one again. Instead I put the rule into Take_owner, with one overload for each panel type: if the owner is already the requested one it returns false and changes nothing; otherwise it sets hero_id, resets equip_id and returns true. Heads, slots and bag items on these two panels all go through it, and I name the -1 no_hero, because it now carries meaning in several places.

I considered making bag_close force a reload past the guard. That fixes only the close button, not a manual click on the same head, and it would also reload when the player opens the bag and closes it without picking anything, dropping the slot they had selected. With the owner recorded correctly, the existing guard gives the right answer in both cases: -1 means reload, the hero's own id means leave the panel alone. So bag_close keeps its call and only its comment becomes more exact.

I also keep the guard itself for heads. ChooseRole_dk and ChooseRole_xq stop when Take_owner returns false, so clicking the hero already shown is as quiet as before. The order matters there: hero_id has to be set before setequipment, because that method tags the slot buttons with it, and Take_owner runs ahead of everything else in both methods. The slot and bag paths ignore the return value, since a second slot of the same hero, or a second bag item, still has to be shown.

Resetting equip_id only when the owner changes is deliberate. Moving between two slots of hero 7 leaves it exactly as the panel's own methods have it today. Moving from one bag item to another on the inlay panel overwrites it with the new myToolId right after Take_owner, so the early false there does no harm. On the drilling panel a bag pick coming from a hero leaves equip_id at 0 for SetHoles to work from, which is also the state a head click prepares.

One consequence is worth stating. On the inlay panel, clicking the hero's head after a bag item and then one of his slots used to reload the hero, because hero_id was still -1. Now the slot click has already returned the panel to him, so the head click does nothing further, just as it does for any hero already shown. Closing the bag on the inlay panel still leaves the picked item in place: bag_close has only a drilling case, and a player may well want to close the bag and go on inlaying that item.

Since I am reshaping these branches anyway, I move the head, slot and bag work of each of the two panels into a small method that receives its manager. equip_info then no longer looks up both managers on every click, including on the merge panel, whose case does nothing. The signature of equip_info stays, because it is public and the panels probably call it to select a slot. The merge branch of ChooseRole uses a different manager with its own fields and has no bag item to confuse it, so I leave it alone.

A test should walk the transitions and read hero_id and equip_id after each. On the drilling panel: hero 7, bag item, close, and expect hero 7's equipment again; then hero 7, slot 2, open and close the bag without a pick, and expect slot 2 still selected. On the inlay panel: hero 7, bag item 52, and expect -1, 52 and no slot marked; then slot 2, and expect hero_id 7. The other thing to check by hand is that the drilling panel copes with hero_id -1 when a drill result for a bag item comes back; the inlay panel already lives with that value, so I expect the same here, but it is an assumption about the manager.

@@ -4,6 +4,10 @@
  * buttons forward to DKManager by message, and other names page jade lists, open the bag or merge
  * jade. id and equipid are set on each button by the panels, so a click always acts on the hero or
  * item last assigned.
+ *
+ * The drilling and inlay panels show equipment that belongs either to a hero or to the bag. Their
+ * hero_id says which: a hero's id, or no_hero while a bag item is shown. Every head, slot or bag
+ * click on these two panels goes through Take_owner, so the panel follows the last choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
 	/// </summary>
 	public int equipid;    //对应装备的myid
 	private XQManager xq;
+	/// <summary>
+	/// The id used where no hero is meant: an unassigned head button, or a panel showing a bag item.
+	/// </summary>
+	private const int no_hero=-1;
 	
 	public void SetId (int _id)  //为YST 底下的 角色 设置  id
 	{
@@ -35,7 +43,7 @@
 		case "hole":
 			break;
 		case "RoleHead":   //玩家选择头像
-			if(id==-1){
+			if(id==no_hero){
 				return ;
 			}
 			ChooseRole();
@@ -119,8 +127,9 @@
 		{
 		case yst_ui_type.dk:
 			DKManager d=UISystemManager.uiManager.ystUI.dk();
-			// Re-clicks the currently chosen head so the drilling panel refreshes after the bag
-			// closes.
+			// Re-clicks the currently chosen head. If a bag item was shown, hero_id is no_hero and
+			// the click brings the hero's equipment back; otherwise the hero already owns the panel
+			// and the selected slot stays.
 			d.general_list.choose.GetComponent<YSTClick>().OnClick();
 			break;
 		}
@@ -135,26 +144,10 @@
 		switch(ui_type)
 		{
 		case yst_ui_type.dk:
-			DKManager d=transform.parent.parent.parent.GetComponent<DKManager>();
-			// Clicking the hero already shown does nothing. hero_id is set before setequipment
-			// because that method tags the slot buttons with it.
-			if(d.hero_id==id)return;
-			d.hero_id=id;
-			d.equip_id=0;
-			d.clear_hole();
-			d.clear_info();
-			d.clear_choose_tx();
-			d.setequipment(choose_herolist);
-			d.choose_eq(choose_herolist);
+			ChooseRole_dk(transform.parent.parent.parent.GetComponent<DKManager>(),choose_herolist);
 			break;
 		case yst_ui_type.xq:
-			XQManager xq=transform.parent.parent.parent.GetComponent<XQManager>();
-			if(xq.hero_id==id)return;
-			xq.hero_id=id;
-			xq.equip_id=0;
-			xq.clear_choose_tx();
-			xq.setequipment(choose_herolist);
-			xq.choose_eq(choose_herolist);
+			ChooseRole_xq(transform.parent.parent.parent.GetComponent<XQManager>(),choose_herolist);
 			break;
 		case yst_ui_type.hc:
 			QHManager qh=transform.parent.parent.parent.GetComponent<QHManager>();
@@ -169,35 +162,86 @@
 		}
 	}
 
+	// Hands the drilling panel to a hero, or to the bag when owner is no_hero. Returns false and
+	// changes nothing if that owner already has the panel. equip_id is reset together with the
+	// owner, because it still names an item of the previous one.
+	private bool Take_owner(DKManager d,int owner)
+	{
+		if(d.hero_id==owner) return false;
+		d.hero_id=owner;
+		d.equip_id=0;
+		return true;
+	}
+	// The same rule for the inlay panel.
+	private bool Take_owner(XQManager x,int owner)
+	{
+		if(x.hero_id==owner) return false;
+		x.hero_id=owner;
+		x.equip_id=0;
+		return true;
+	}
+
+	private void ChooseRole_dk(DKManager d,heroequip choose_herolist)
+	{
+		// Clicking the hero already shown does nothing. The owner is set before setequipment
+		// because that method tags the slot buttons with hero_id.
+		if(!Take_owner(d,id)) return;
+		d.clear_hole();
+		d.clear_info();
+		d.clear_choose_tx();
+		d.setequipment(choose_herolist);
+		d.choose_eq(choose_herolist);
+	}
+	private void ChooseRole_xq(XQManager x,heroequip choose_herolist)
+	{
+		if(!Take_owner(x,id)) return;
+		x.clear_choose_tx();
+		x.setequipment(choose_herolist);
+		x.choose_eq(choose_herolist);
+	}
+
 	public void equip_info(int type,bool check)    // 从装备栏得到 装备id   刷新洞栏   在点击洞栏
 	{
 		yst_ui_type ui_type= UISystemManager.uiManager.ystUI.ui_type;
 		heroequip choose_herolist=UISystemManager.uiManager.ystUI.getchoosec_heroequip(id);//得到 选择的装备列表
-		DKManager d=UISystemManager.uiManager.ystUI.dk();
-		XQManager x=UISystemManager.uiManager.ystUI.xq();
 		switch(ui_type)
 		{
 		case yst_ui_type.dk:
-			d.clear_choose_tx();  //先清除所有 选择标志
-			d.choose_eq_type=type;
-			// Clears the old selection marks before highlighting this button's sibling "Choose"
-			// sprite.
-			d.SetHoles(choose_herolist.equipments[type],id);
+			// Show_slot_dk clears the old selection marks, so this button's sibling "Choose"
+			// sprite is highlighted after it.
+			Show_slot_dk(UISystemManager.uiManager.ystUI.dk(),type,choose_herolist);
 			UISprite sprite=transform.parent.FindChild("Choose").GetComponent<UISprite>();
 			
 			sprite.enabled=true;		
 			load_equip(choose_herolist.equipments[type]);
 			break;
 		case yst_ui_type.xq:
-			x.choose_eq_type=type;
-			x.clear_choose_tx();
-			x.set_choose_info(choose_herolist.equipments[type]);
-			x.eq_choose(type);
+			Show_slot_xq(UISystemManager.uiManager.ystUI.xq(),type,choose_herolist);
 			load_equip(choose_herolist.equipments[type]);
 			break;
 		case yst_ui_type.hc:
 			break;
 		}
+	}
+
+	// Shows one of the hero's slots on the drilling panel. The slot button carries the hero's id,
+	// so the panel goes back to that hero if a bag item was shown before.
+	private void Show_slot_dk(DKManager d,int type,heroequip choose_herolist)
+	{
+		Take_owner(d,id);
+		d.clear_choose_tx();  //先清除所有 选择标志
+		d.choose_eq_type=type;
+		d.SetHoles(choose_herolist.equipments[type],id);
+	}
+	// Shows one of the hero's slots on the inlay panel and takes the panel back from the bag in
+	// the same way.
+	private void Show_slot_xq(XQManager x,int type,heroequip choose_herolist)
+	{
+		Take_owner(x,id);
+		x.choose_eq_type=type;
+		x.clear_choose_tx();
+		x.set_choose_info(choose_herolist.equipments[type]);
+		x.eq_choose(type);
 	}
 
 	private void  dkmothen()
@@ -229,20 +273,33 @@
 		switch(ui_type)
 		{
 		case yst_ui_type.dk:
-			DKManager d=UISystemManager.uiManager.ystUI.dk();
-			d.clear_choose_tx();
-			// Bag items belong to no hero, so the drill buttons get -1 as their hero id.
-			d.SetHoles(equip,-1);
-			load_equip(equip);
+			Show_bag_dk(UISystemManager.uiManager.ystUI.dk(),equip);
 			break;
 		case yst_ui_type.xq:
-			XQManager xq=transform.parent.parent.parent.parent.FindChild("XQ_UI").GetComponent<XQManager>();
-			xq.hero_id= -1;
-			xq.equip_id=equip.myToolId;
-			xq.set_choose_info(equip);
-			load_equip(equip);
-			break;
-		}
+			Show_bag_xq(transform.parent.parent.parent.parent.FindChild("XQ_UI").GetComponent<XQManager>(),equip);
+			break;
+		}
+	}
+	// Shows a bag item on the drilling panel. The panel stops belonging to the hero, so a later
+	// click on his head, or closing the bag, loads his equipment again.
+	private void Show_bag_dk(DKManager d,CitemInfo equip)
+	{
+		Take_owner(d,no_hero);
+		d.clear_choose_tx();
+		// Bag items belong to no hero, so the drill buttons get no_hero as their hero id.
+		d.SetHoles(equip,no_hero);
+		load_equip(equip);
+	}
+	// Shows a bag item on the inlay panel. equip_id is set on every pick, because going from one
+	// bag item to another does not change the owner.
+	private void Show_bag_xq(XQManager x,CitemInfo equip)
+	{
+		Take_owner(x,no_hero);
+		x.equip_id=equip.myToolId;
+		// No hero slot is selected any more, so its mark goes too.
+		x.clear_choose_tx();
+		x.set_choose_info(equip);
+		load_equip(equip);
 	}
 	private void load_equip(CitemInfo equip)
 	{
